Reward amounts are fixed in code: coins for level stars, mini-game stars, hits and enemy hits, the seven daily bonus tiers, and the strawberries paid for a video. The game data store already supplies per-level unlock prices, but rewards cannot be balanced the same way.

Let the store override each amount under the key `reward_` plus its existing name, for example `reward_LEVEL_STAR_COINS` or `reward_strawberriesCountForVideo`. Existing readers must pick up the override without changes. Missing, null, negative or non-whole-number entries keep today's amount, and zero is valid. Assigning an amount in code still works, but a usable store entry wins.

The reward amounts are plain public static ints with initializers. LEVEL_STAR_COINS, MINIGAME_STAR_COINS and MINIGAME_HIT_COINS are 10, MINIGAME_HIT_ENEMY_COINS is 1, the daily tiers run 10, 25, 50, 100, 250, 400 and 500, and strawberriesCountForVideo is 50. A field read returns whatever was last assigned, so nothing placed in gameData can influence these numbers unless some other code copies it across by hand.

The same class owns gameData, a dictionary of string keys to objects, and getGameData, which hands entries back as strings. That store is already used for balancing: LevelManager parses the entry for "strawberriesToUnlockLevel_" plus the level, with "20" as its fallback. So the price side of the economy can be tuned through data while the earning side cannot. Changing only one of the two makes it hard to keep them in proportion.

The obvious small step is a lookup method beside the fields, leaving callers to choose it. I don't want that, because MonetizationData returns Settings.LEVEL_STAR_COINS directly and would go on reporting the built-in 10 until somebody remembered to switch it. Two ways of asking for one amount, with different answers, is worse than the present state. The override has to sit behind the names that are already in use.

Static properties give me exactly that. A property with the same name and type as the field reads the same in source, accepts assignment the same way, and can consult the store in its getter. Each public amount therefore becomes a property, and its number moves into a private field whose name starts with builtIn. The initial numbers carry over one for one, so an empty store yields the amounts of today.

Another route is to push values the other way: recognise reward entries when they are stored and copy them into the fields. That breaks down because gameData is itself public. A test in the program calls Settings.gameData.Clear(), and after such a call copied amounts would linger with no entry behind them. Reading the store at the moment of use means that clearing it restores the built-in amounts at once, with no second copy to keep in step.

For the keys I want a rule that needs no table. The prefix reward_ followed by the public name gives reward_LEVEL_STAR_COINS, reward_DAY_1_COINS and so on, and anyone who knows the member knows the key. The prefix also keeps these entries apart from others such as the strawberry prices. It is still worth checking that no data source already sends keys beginning with reward_, since those would now take effect; that is probably not the case.

The parsing belongs in one private helper, getReward, which takes the name and the built-in amount. It has to be careful about the fallback it passes to getGameData, whose default is "0". If the helper relied on that default, a missing entry would look like a genuine zero and every reward would vanish. Passing null instead means a missing key, or a key stored with null, comes back as null, which int.TryParse rejects without throwing.

Take LEVEL_STAR_COINS after Settings.setGameData("reward_LEVEL_STAR_COINS", 15). Under the present field the read still gives 10, because the entry is never looked at. With the property, getGameData returns "15", the parse succeeds, 15 is not negative, and the read gives 15. MonetizationData then returns 15 as well, without being touched. Storing the text "15" instead of the int gives the same result, since both arrive at the helper as the same string.

Now take DAY_3_COINS, built in at 50. With nothing stored, it reads 50 before and after. With "lots" stored under reward_DAY_3_COINS the parse fails and it stays 50; with -5 the parse succeeds but the lower bound refuses it, so it is 50 again. A fractional number such as 12.5 is not a whole number and also leaves 50. I prefer falling back over throwing here, because one bad entry should not break the moment a player collects a bonus.

Zero deserves a separate decision. It is a sensible way to switch a reward off, for instance strawberriesCountForVideo during a trial of some other balance, and it cannot be confused with absence because absence arrives as null. So the comparison is amount >= 0. Negative amounts are different: they would turn a reward into a charge, which nothing around these members suggests is intended. I set no upper limit, as any figure I picked would be invented, though text too large for an int does fail to parse.

Assignment needs defined behaviour, since these members are writable today. The setter changes the built-in amount and leaves the store alone. Setting LEVEL_STAR_COINS to 20 with no entry makes the next read 20, as now. If the store holds 15, the read stays 15 and the 20 shows only once the entry goes away. Writing the assignment into the store instead would let an ordinary Clear() discard it, which is more surprising than a clear order of precedence.

Turning fields into properties is compatible in source for reads, assignments and compound assignments, but not for passing a member by ref or out, or for looking it up as a field through reflection. Neither is likely for reward numbers, yet a search before merging is cheap. Anything compiled separately against the class also needs rebuilding. The added cost per read is a short string concatenation, a dictionary lookup and a parse, which is fine for values consulted when a reward is paid and probably not every frame.

I keep the scope to amounts the player earns. DAYLY_BONUS_SKIP_DAYS, next to the tiers, is a number of days, and the video counts beside strawberriesCountForVideo, at 2, 2 and 4, say how many videos are involved and not what is paid. They stay plain fields. The comment on gameData says values are read back as strings, which no longer tells the whole story, so it should mention the reward entries, and the description at the top of the class should state the precedence too.

A test should first clear the store and check a few built-in amounts, including one daily tier and the strawberry reward, so that a slip while moving numbers is caught. It should then store an int and a numeric string and expect both to win, store zero and expect zero, and store null, a word, a fraction and a negative and expect the built-in amount each time. One more case should assign in code while an entry exists, then clear the store and expect the assigned number. It should put that number back afterwards, because static state outlives a single test. Since every property passes its own name as text, checking all twelve keys once is worthwhile: a mistyped name would compile and silently ignore its entry.

@@ -2,7 +2,8 @@
  * Holds game-wide state in static fields: screen and popup flags, the game mode, a string-keyed
  * data store, unlock and shop values, coin rewards for levels, mini-games and seven daily bonus
  * tiers, and the labels for unlock and purchase buttons. The instance has no state of its own, so
- * everything is read and written through the class.
+ * everything is read and written through the class. A usable reward amount in the data store takes
+ * the place of the built-in one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,7 +54,13 @@
 	//ミニゲモードの管理用
 	public static int gameMode = 0;
 	/// <summary>
-	/// Values are stored as objects and read back as strings through getGameData.
+	/// Put before the name of a reward, this gives its key in gameData, for example
+	/// "reward_LEVEL_STAR_COINS".
+	/// </summary>
+	private const string REWARD_KEY_PREFIX = "reward_";
+	/// <summary>
+	/// Values are stored as objects and read back as strings through getGameData. Entries whose
+	/// key starts with REWARD_KEY_PREFIX replace the built-in reward amounts.
 	/// </summary>
 	public static System.Collections.Generic.Dictionary<string,object> gameData = new System.Collections.Generic.Dictionary<string, object>();
 	/// <summary>
@@ -92,27 +99,76 @@
     public static int[] playerUnlockCount = new int[]{0, 400, 200, 50};
     public static string[] playerNames = new string[]{"Emma","Kim","Sophia","Michael"};
 
-	public static int LEVEL_STAR_COINS = 10;
-	public static int MINIGAME_STAR_COINS = 10;
-	public static int MINIGAME_HIT_COINS = 10;
-	public static int MINIGAME_HIT_ENEMY_COINS = 1;
+	// Setting a reward changes its built-in amount; a usable entry in gameData still wins.
+	public static int LEVEL_STAR_COINS {
+		get { return getReward("LEVEL_STAR_COINS", builtInLevelStarCoins); }
+		set { builtInLevelStarCoins = value; }
+	}
+	public static int MINIGAME_STAR_COINS {
+		get { return getReward("MINIGAME_STAR_COINS", builtInMinigameStarCoins); }
+		set { builtInMinigameStarCoins = value; }
+	}
+	public static int MINIGAME_HIT_COINS {
+		get { return getReward("MINIGAME_HIT_COINS", builtInMinigameHitCoins); }
+		set { builtInMinigameHitCoins = value; }
+	}
+	public static int MINIGAME_HIT_ENEMY_COINS {
+		get { return getReward("MINIGAME_HIT_ENEMY_COINS", builtInMinigameHitEnemyCoins); }
+		set { builtInMinigameHitEnemyCoins = value; }
+	}
+	private static int builtInLevelStarCoins = 10;
+	private static int builtInMinigameStarCoins = 10;
+	private static int builtInMinigameHitCoins = 10;
+	private static int builtInMinigameHitEnemyCoins = 1;
 	/// <summary>
 	/// Seven reward tiers, one per streak day; the caller decides how a streak day maps to a tier.
 	/// </summary>
-	public static int DAY_1_COINS = 10;
-	public static int DAY_2_COINS = 25;
-	public static int DAY_3_COINS = 50;
-	public static int DAY_4_COINS = 100;
-	public static int DAY_5_COINS = 250;
-	public static int DAY_6_COINS = 400;
-	public static int DAY_7_COINS = 500;
+	public static int DAY_1_COINS {
+		get { return getReward("DAY_1_COINS", builtInDay1Coins); }
+		set { builtInDay1Coins = value; }
+	}
+	public static int DAY_2_COINS {
+		get { return getReward("DAY_2_COINS", builtInDay2Coins); }
+		set { builtInDay2Coins = value; }
+	}
+	public static int DAY_3_COINS {
+		get { return getReward("DAY_3_COINS", builtInDay3Coins); }
+		set { builtInDay3Coins = value; }
+	}
+	public static int DAY_4_COINS {
+		get { return getReward("DAY_4_COINS", builtInDay4Coins); }
+		set { builtInDay4Coins = value; }
+	}
+	public static int DAY_5_COINS {
+		get { return getReward("DAY_5_COINS", builtInDay5Coins); }
+		set { builtInDay5Coins = value; }
+	}
+	public static int DAY_6_COINS {
+		get { return getReward("DAY_6_COINS", builtInDay6Coins); }
+		set { builtInDay6Coins = value; }
+	}
+	public static int DAY_7_COINS {
+		get { return getReward("DAY_7_COINS", builtInDay7Coins); }
+		set { builtInDay7Coins = value; }
+	}
+	private static int builtInDay1Coins = 10;
+	private static int builtInDay2Coins = 25;
+	private static int builtInDay3Coins = 50;
+	private static int builtInDay4Coins = 100;
+	private static int builtInDay5Coins = 250;
+	private static int builtInDay6Coins = 400;
+	private static int builtInDay7Coins = 500;
     public static int DAYLY_BONUS_SKIP_DAYS = 1;
 
     //video unlock popup:
 	public static int videoCountForLevelUnlock = 2;
 	public static int videoCountForFreeStrawberries = 2;
 	public static int videoCountForInGameBonus = 4;
-	public static int strawberriesCountForVideo = 50;
+	public static int strawberriesCountForVideo {
+		get { return getReward("strawberriesCountForVideo", builtInStrawberriesCountForVideo); }
+		set { builtInStrawberriesCountForVideo = value; }
+	}
+	private static int builtInStrawberriesCountForVideo = 50;
 	/// <summary>
 	/// The newlines in these labels split the button text over two lines.
 	/// </summary>
@@ -138,6 +194,19 @@
 		// Returns gameMode minus one, so the default of 0 gives -1.
 		return gameMode - 1;
 	}
+	/// <summary>
+	/// Returns the amount stored in gameData for the named reward, or builtInAmount when there is
+	/// no usable one.
+	/// </summary>
+	private static int getReward(string rewardName, int builtInAmount) {
+		int amount;
+		// The null default keeps a missing entry apart from a stored 0, which is a valid amount.
+		// TryParse rejects null and anything that is not a whole number; negatives are ignored too.
+		if (int.TryParse(getGameData(REWARD_KEY_PREFIX + rewardName, null), out amount) && amount >= 0) {
+			return amount;
+		}
+		return builtInAmount;
+	}
 	public static string getGameData(string key, string defaultValue = "0") {
 		object s=null;
 		// A missing key and a key stored with null both return defaultValue, which is "0" unless
